A coupon carries its validity dates, store list, use counter and redemption details, but nothing here says whether it may be used. Every caller has to work that out from raw values, and the last day, the full-width comma and the use limit are easy to get wrong.

Let a coupon answer whether it can be redeemed at a given store, at a given time, under its batch's use limit, and give the reason when it cannot. Accepting a redemption should fill in the usage details and the counter together; a refused one must change nothing. Existing properties keep working as they do.

The coupon is at present a bag of settable values. EndTime, StoreIds, UsedStoreID and CurrentTimes each have a plain getter and setter, and the comments beside them admit what is left open: nothing checks StartTime against EndTime, a parser splitting on an ASCII comma would miss the store list's separator, and no limit is enforced on CurrentTimes. Whoever redeems a coupon has to assemble the decision from these pieces.

Three of those pieces invite mistakes. The end is described as a date, yet it is stored in a DateTime. The store list is text with a full-width comma. The counter only means something next to CRMCouponBatch.MaxTimes, which lives on another type. Two callers writing this by hand can easily disagree, and a member then meets a different answer depending on which screen handles the coupon.

I want the decision on the coupon itself, because nearly every input is already there. The two that are not, the store asking and the current moment, are naturally arguments. So is the limit: the coupon does not hold its batch, and having an entity load another one would be a much bigger step than this need justifies. The caller passes maxTimes in.

I make all of this methods and not computed properties. The class derives from Entity and its members look like column values, so property names are probably picked up by mapping or serialisation somewhere. An extra readable property could then turn into a column that does not exist. Methods avoid that risk, and the existing properties keep their names, types and accessors.

For the period, HasStarted is simply moment >= StartTime, so a start date at midnight opens the coupon for that whole day. HasExpired needs more care. If EndTime has no time part I read it as naming a day and compare moment.Date with it; if it does have a time part I compare the moment exactly. That honours a stored 23:59:59 as well as a bare date.

Take EndTime as 2016-05-31 00:00 and a guest paying at 19:30 that evening. The present lines offer only the raw value, and the obvious test, moment > EndTime, calls the coupon expired. With HasExpired, moment.Date is 2016-05-31 00:00, which is not greater than EndTime, so the coupon still holds. On 2016-06-01 the date is greater and it has expired. Comparing dates also avoids adding a day to EndTime, which could overflow close to DateTime.MaxValue.

An EndTime that was never set is the first day of year one, so it counts as expired. I prefer that to treating it as open-ended, because a missing date should not quietly produce a coupon that never lapses. A StartTime on a later day than EndTime needs no special handling: no moment passes both tests, so such a coupon is always refused, and the comment beside EndTime can say so.

For stores, GetStoreIdList splits on both the full-width and the ASCII comma. The full-width one is what the existing comment names, but text typed by hand may well contain either. I write the full-width character as an escape so the result does not depend on the encoding the source is saved in. Take StoreIds as "3，12": splitting on ',' today yields the single piece "3，12", which is no number, while the new method yields 3 and 12.

Parsing to integers also beats searching the string. A Contains test for "2" would match "12" and let the wrong store through. Pieces that are not numbers, including the empty one after a trailing comma, are skipped, and a null StoreIds gives an empty list. IsForStore accepts any store when SpecifiedStore is false; when it is true and the list is empty, it accepts none, which is the literal reading of a restriction with no stores in it.

GetRemainingTimes looks at IsUsed first and then at the counter. Both matter: a coupon already marked as used may well have CurrentTimes still at 0 if the code that marked it never touched the counter, and it must not become usable again. A limit below 1 is read as a single use, the cautious choice. Whether a batch somewhere uses 0 to mean unlimited still has to be checked before callers pass that value through.

CheckRedeem returns a CRMCouponRefusal and not a Boolean, since the person at the till needs to say something different for a coupon that has not started and one that belongs to another store. The order is fixed: used up, not started, expired, other store. A coupon failing several tests reports the first, so the message is predictable. None is the zero value and means the coupon may be used.

Redeem runs that same check and stops before touching anything if it is refused. Otherwise it records store, time, order, amount and member in one step, raises CurrentTimes and sets IsUsed only when no use remains. With maxTimes 3 and CurrentTimes 2, one use remains; Redeem moves the counter to 3 and sets IsUsed, and the next call returns UsedUp. With maxTimes 3 and CurrentTimes 0, the counter goes to 1 and IsUsed stays false. The usage details describe the latest use, so a later redemption without a member overwrites the earlier member with whatever is passed, normally null, and does not leave a stale name behind.

All of this happens in memory. Two tills that have each loaded the same coupon can both get None, so the code that saves it probably still needs a conditional update or a transaction, just as it does now. Redeem does not replace that and does not pretend to; it only makes sure that each caller applies the same rules and fills in the same fields.

Tests should pin the edges: the evening of a bare end date and the following midnight, an end with a time part one second either side, and the exact StartTime. They should cover a list with both comma kinds, spaces and a trailing separator, and a restricted coupon with no stores. For use counts, limits of 0, 1 and 3 are enough, along with IsUsed set while the counter is 0. Last, a refused Redeem should leave the counter, IsUsed and every usage field exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
@@ -65,6 +66,8 @@
         /// </summary>
         public Boolean IsUsed
         {
+            // Redeem sets IsUsed only when the last allowed use is taken; once it is true the
+            // coupon is refused whatever CurrentTimes says.
             set;
             get;
         }
@@ -111,10 +114,31 @@
         /// </summary>
         public DateTime EndTime
         {
-            // Per the summary, the coupon is valid after StartTime and not after EndTime; nothing
-            // checks that StartTime is before EndTime.
-            set;
-            get;
+            // Per the summary, the coupon is valid after StartTime and not after EndTime; if
+            // StartTime is later than EndTime, no moment is valid.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 指定时间是否已到开始日期（开始日期当天有效）
+        /// </summary>
+        public Boolean HasStarted(DateTime moment)
+        {
+            return moment >= StartTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否已过结束日期（结束日期当天仍有效）
+        /// </summary>
+        public Boolean HasExpired(DateTime moment)
+        {
+            // An EndTime without a time part names a whole day, and that day still counts.
+            if (EndTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > EndTime;
+            }
+            return moment > EndTime;
         }
         /// <summary>
         /// 获取或设置 是否指定门店[SpecifiedStore]
@@ -132,9 +156,35 @@
         public String StoreIds
         {
             // StoreIds holds a separated list in one string; the summary names the full-width
-            // comma, so a parser splitting on an ASCII comma would not match it.
-            set;
-            get;
+            // comma, and GetStoreIdList accepts the ASCII comma as well.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 将 StoreIds 解析为门店编号列表，忽略无法识别的部分
+        /// </summary>
+        public List<Int32> GetStoreIdList()
+        {
+            List<Int32> ids = new List<Int32>();
+            // \uFF0C is the full-width comma, escaped so that the file encoding does not matter.
+            foreach (String part in (StoreIds ?? String.Empty).Split('\uFF0C', ','))
+            {
+                Int32 id;
+                if (Int32.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 是否可在指定门店使用，未指定门店时所有门店都可用
+        /// </summary>
+        public Boolean IsForStore(Int32 storeID)
+        {
+            return !SpecifiedStore || GetStoreIdList().Contains(storeID);
         }
         /// <summary>
         /// 获取或设置 备注[Remark]
@@ -199,6 +249,20 @@
         }
 
         /// <summary>
+        /// 记录最近一次使用的信息，会覆盖上一次的记录
+        /// </summary>
+        private void RecordUse(Int32 storeID, DateTime moment, String orderUID, decimal money,
+            String memberGuid, String memberName)
+        {
+            UsedStoreID = storeID;
+            UsedTime = moment;
+            UsedOrderUID = orderUID;
+            UsedXiaoFeiMoney = money;
+            UsedMemberGuid = memberGuid;
+            UsedMemberName = memberName;
+        }
+
+        /// <summary>
         /// 获取或设置 使用人说明[Memo]
         /// </summary>
         public String Memo
@@ -253,10 +317,23 @@
 
 
         /// <summary>
-        /// CurrentTimes is a counter that pairs with CRMCouponBatch.MaxTimes; no limit is enforced
-        /// here.
+        /// CurrentTimes is a counter that pairs with CRMCouponBatch.MaxTimes; the setter enforces
+        /// no limit, GetRemainingTimes compares it with the limit passed in.
         /// </summary>
         public Int32 CurrentTimes { get; set; }
+
+        /// <summary>
+        /// 剩余可用次数，maxTimes 为批次的最大使用次数，小于 1 时按 1 次处理
+        /// </summary>
+        public Int32 GetRemainingTimes(Int32 maxTimes)
+        {
+            // A coupon marked as used has nothing left, even if its counter was never raised.
+            if (IsUsed)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Max(1, maxTimes) - CurrentTimes);
+        }
 
         public String FromWXCard { get; set; }
 
@@ -265,5 +342,59 @@
         public String BAK3 { get; set; }
         public String BAK4 { get; set; }
         public String BAK5 { get; set; }
+
+        /// <summary>
+        /// 检查能否在指定门店、指定时间使用，返回第一个不能使用的原因
+        /// </summary>
+        public CRMCouponRefusal CheckRedeem(Int32 storeID, DateTime moment, Int32 maxTimes)
+        {
+            if (GetRemainingTimes(maxTimes) == 0)
+            {
+                return CRMCouponRefusal.UsedUp;
+            }
+            if (!HasStarted(moment))
+            {
+                return CRMCouponRefusal.NotStarted;
+            }
+            if (HasExpired(moment))
+            {
+                return CRMCouponRefusal.Expired;
+            }
+            if (!IsForStore(storeID))
+            {
+                return CRMCouponRefusal.OtherStore;
+            }
+            return CRMCouponRefusal.None;
+        }
+
+        /// <summary>
+        /// 使用一次代金券并记录使用信息；不能使用时返回原因且不修改任何数据。
+        /// 只修改内存中的对象，保存由调用方负责
+        /// </summary>
+        public CRMCouponRefusal Redeem(Int32 storeID, DateTime moment, Int32 maxTimes,
+            String orderUID, decimal money, String memberGuid, String memberName)
+        {
+            CRMCouponRefusal refusal = CheckRedeem(storeID, moment, maxTimes);
+            if (refusal != CRMCouponRefusal.None)
+            {
+                return refusal;
+            }
+            RecordUse(storeID, moment, orderUID, money, memberGuid, memberName);
+            CurrentTimes++;
+            IsUsed = GetRemainingTimes(maxTimes) == 0;
+            return CRMCouponRefusal.None;
+        }
+    }
+
+    /// <summary>
+    /// 代金券不能使用的原因，None 表示可以使用
+    /// </summary>
+    public enum CRMCouponRefusal
+    {
+        None = 0,
+        UsedUp = 1,
+        NotStarted = 2,
+        Expired = 3,
+        OtherStore = 4
     }
 }
